The percent-discount menus only work for the fixed percents printed in their parent menu names, such as "45 %". A clerk who needs any other percent has no way to give it. A parent menu without a number, such as "Other %", should ask the clerk for the percent instead.

Today the three percent-discount handlers, for selected rows, non-discounted rows and the whole order, take the percent straight from PercentFromMenuText on the parent menu's text. That helper returns 0 when the text has no leading number, so a parent named "Other %" gives 0. The handler then still calls DiscountTillRows with a 0 percent discount. Prices stay as they are, the totals are recalculated, and the clerk has no way to enter an odd percent like 12.5.

I keep the menu text as the source of the percent whenever it holds a number. When it does not, the clerk is asked through AskValue, the same CurrencyValue dialog the currency discounts already use. A small shared helper does this for all three handlers: it reads OwnerItem.Text, and if PercentFromMenuText gives a positive number it returns that number. Otherwise it asks with a title in the style "Percent Discount - Selected", allowing 2 decimal places. I could have added a separate "custom" handler, but that would need new menu wiring elsewhere. Reusing the existing sub-items means a maintainer only has to add a parent menu without a number.

Edge cases: AskValue returns -1 on cancel, and the clerk may also enter 0. In both cases the helper returns 0 and the handlers do nothing, as the currency handlers already do with their amount > 0 check. An entered percent above 100 is capped at 100, so a price cannot go negative through this path. One behaviour changes. A parent menu with no number, or one whose number is 0, used to run DiscountTillRows with a 0 percent and recalculate the totals. Now it prompts, and on cancel or 0 nothing runs at all. Tests should check three things: "45 %" still applies 45 without a dialog, a cancelled prompt leaves prices unchanged, and an entered value over 100 is treated as 100.

For example, with a parent "45 %" and a selected row priced 20.00, both old and new code discount by 45 percent with no prompt. With a parent "Other %", the old code passes 0 percent and the price stays 20.00. The new code prompts. If the clerk enters 12.5, the row is discounted by 12.5 percent through DiscountTillRows. If the clerk enters 150, the row is discounted by 100 percent.

@@ -25,6 +25,18 @@
             return percent;
         }
 
+        // The percent for a percent-discount sub-item comes from its parent menu; a parent with no
+        // leading number, such as "Other %", asks the clerk for the percent instead. A cancel or 0
+        // gives 0, and an entered percent is capped at 100.
+        private decimal PercentForDiscountMenu(object sender, string rowsDescription)
+        {
+            int percent = PercentFromMenuText(((ToolStripMenuItem)sender).OwnerItem.Text);
+            if (percent > 0) return percent;
+
+            decimal asked = AskValue("Percent Discount - " + rowsDescription, 2, 0);
+            return (asked > 0) ? Math.Min(asked, 100M) : 0M;
+        }
+
         private List<DataRow> SelectedTillRows()
         {
             List<DataRow> rows = new List<DataRow>();
@@ -93,18 +105,21 @@
         private void toolStripMenuItem_PercentDiscountSelected_Click(object sender, EventArgs e)
         {
             // OwnerItem is the parent menu, named like "45 %"; the clicked sub-item only says
-            // which rows the percent applies to.
-            DiscountTillRows(SelectedTillRows(), PercentFromMenuText(((ToolStripMenuItem)sender).OwnerItem.Text), true);
+            // which rows the percent applies to. A cancelled or 0 percent changes nothing.
+            decimal percent = PercentForDiscountMenu(sender, "Selected");
+            if (percent > 0) DiscountTillRows(SelectedTillRows(), percent, true);
         }
 
         private void toolStripMenuItem_PercentDiscountNonDiscounted_Click(object sender, EventArgs e)
         {
-            DiscountTillRows(NonDiscountedTillRows(), PercentFromMenuText(((ToolStripMenuItem)sender).OwnerItem.Text), true);
+            decimal percent = PercentForDiscountMenu(sender, "Non-Discounted");
+            if (percent > 0) DiscountTillRows(NonDiscountedTillRows(), percent, true);
         }
 
         private void toolStripMenuItem_PercentDiscountOrder_Click(object sender, EventArgs e)
         {
-            DiscountTillRows(AllTillRows(), PercentFromMenuText(((ToolStripMenuItem)sender).OwnerItem.Text), true);
+            decimal percent = PercentForDiscountMenu(sender, "Order");
+            if (percent > 0) DiscountTillRows(AllTillRows(), percent, true);
         }
 
         private void currencyDiscountSelectedToolStripMenuItem_Click(object sender, EventArgs e)
